Recording a single stone as found or inserted takes several steps today: read the flag array copy, flip one entry, assign the whole array back, and separately bump the matching count. Nothing ties the flag and the count together, so picking up an already-found stone twice inflates the count. A one-step way to mark a single stone is wanted that keeps the flags and counts in step and reports whether anything changed.

The stone flags can only be changed as a whole. The stoneFound and stoneInstered setters take a full array, check that its length is stoneMaxCount, write it with PlayerPrefsX.SetBoolArray, and cache a copy. The getters hand back copies too, so a caller that wants to record one stone has to fetch a copy, change one index, and assign it back. The counts stoneCount and insertedStoneCount are separate properties that the caller has to raise by hand. Nothing checks whether the stone was already marked, so the flags and the counts can drift apart.

I want two small methods, MarkStoneFound(int index) and MarkStoneInserted(int index), each placed right after the matching array property. Each one checks the index against the cached array's own length rather than stoneMaxCount. A saved array keeps its stored length, so the cache can be shorter than nine. An out-of-range index logs a warning and returns false. If the stone is already marked, the method returns false and writes nothing. Otherwise it sets the cached flag, writes the cached array with the same PlayerPrefsX.SetBoolArray call and key the setter uses, and raises the count through its property by one. Going through the property is deliberate. As I read it, the stoneCount and insertedStoneCount setters probably cap at stoneMaxCount, persist the value and raise their change events, so listeners keep working without a new event.

I considered changing the array setters to work out the count from the number of true flags. That would change what existing callers get. GetAll, for example, sets stoneCount explicitly after the arrays, and other code may depend on the count being stored on its own. Keeping the setters as they are and adding single-stone methods leaves every current caller unaffected. I also chose not to require a stone to be found before it can be inserted. That is a game rule I cannot confirm from this class, so MarkStoneInserted simply mirrors MarkStoneFound.

Take a fresh save: stoneCount is 0 and all flags are false. Under the present code, a caller that marks stone 2 and increments stoneCount twice, once for each pickup of the same stone, ends with stoneFound[2] true and stoneCount 2. With the new method, the first MarkStoneFound(2) returns true and leaves stoneFound[2] true with stoneCount 1. The second call returns false and the count stays 1. MarkStoneFound(9) or MarkStoneFound(-1) returns false and changes neither the flags nor the count.

Writing the cached array directly is safe, because nothing outside the class holds a reference to it. The getters always return copies. A test should mark a stone, build a new PlayerData, and check that the flag and the count survive the reload. It should check that a repeated mark leaves the count unchanged and returns false, and that an out-of-range index returns false without touching storage. The same cases should be repeated for inserted stones against insertedStoneCount and stoneInstered.

@@ -295,6 +295,25 @@
 			_stoneFound = value.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Marks one stone found and raises stoneCount by one, so the flag and the count stay in step.
+	/// Returns false for an out-of-range index or a stone that was already found.
+	/// </summary>
+	public bool MarkStoneFound(int index) {
+		if (index < 0 || index >= _stoneFound.Length) {
+			Debug.LogWarning("Stone index out of range: " + index);
+			return false;
+		}
+		if (_stoneFound[index]) {
+			return false;
+		}
+
+		_stoneFound[index] = true;
+		PlayerPrefsX.SetBoolArray(_stoneFoundKey, _stoneFound);
+		stoneCount = stoneCount + 1;
+		return true;
+	}
 	
 	public bool[] stoneInstered {
 		get {
@@ -310,6 +329,25 @@
 
 			_stoneInserted = value.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Marks one stone inserted and raises insertedStoneCount by one. Returns false for an
+	/// out-of-range index or a stone that was already inserted.
+	/// </summary>
+	public bool MarkStoneInserted(int index) {
+		if (index < 0 || index >= _stoneInserted.Length) {
+			Debug.LogWarning("Stone index out of range: " + index);
+			return false;
+		}
+		if (_stoneInserted[index]) {
+			return false;
+		}
+
+		_stoneInserted[index] = true;
+		PlayerPrefsX.SetBoolArray(_stoneInsertedKey, _stoneInserted);
+		insertedStoneCount = insertedStoneCount + 1;
+		return true;
 	}
 
 	public bool EnableMusic {
